The progress reports sent while extracting an image to ISO are off by one. Each report gives a sector count and image offset for the sector just before the one actually written, while the written-bytes figure includes that sector. The fields disagree within every report, and a progress bar lags one sector behind. Reports should describe exactly what has been finished, and the final full-count report should not be duplicated.

In ExtractToIso the loop reads sector `sectorNumber`, writes it, and adds SectorSize to `written`. Only then does it test `(long)sectorNumber % interval == 0` and report `sectorNumber` as the sector count and `sectorNumber * SectorSize` as the image bytes. So each report pairs a sector position that has not yet been counted as finished with a `written` total that already includes it. The cause is that the loop's zero-based position is reused as a count of completed sectors.

Take 250 sectors, where `interval` is 2. Today the first report comes right after sector 0 is written, as (0, 250, 0, 2048). The last intermediate report is (248, 250, 507904, 509952). With only 3 sectors, `interval` is 1 and the reports are (0,3,0,2048), (1,3,2048,4096), (2,3,4096,6144) and then the final (3,3,6144,6144). The first and third fields never reach the second and fourth until the final report.

I want a separate completed count, `done = sectorNumber + 1`, used for both the sector field and the image-bytes field. The test becomes `done % interval == 0`. I could instead keep reporting `sectorNumber` and subtract SectorSize from `written`, but that would describe the state before the write. The caller cares about what is already on disk. Reporting `done` also makes the cadence line up with the comment's "once per hundredth": with 250 sectors the reports come at 2, 4, …, 248. I also skip the intermediate report when `done` equals the total. The final report after the loop already carries the full counts, so without the skip a total that divides evenly by `interval` would be reported twice. With 3 sectors the new sequence is (1,3,2048,2048), (2,3,4096,4096), (3,3,6144,6144). With 250 the last intermediate is (248, 250, 507904, 507904), followed by the final report (250, 250, 512000, 512000). The comment about the interval stays true. I add a sentence saying that counts now agree. The summary gets a sentence on what a report means, because callers see that behaviour.

There are edge cases. With zero sectors the loop does not run and only the final (0, 0, 0, 0) report goes out, as before. With one sector there is no intermediate report, just (1,1,2048,2048), where today a (0,1,0,2048) report comes before it. The one thing a caller could notice beyond the corrected numbers is that the old zero-count report, sent right after the first sector, is gone. On an error or cancellation there is still no final report, and the last intermediate report now accurately says how far extraction got. `written` is still tracked on its own, so it keeps counting the bytes written even if preallocation is on.

A test should run ExtractToIso with an IProgress that collects reports synchronously over a small image such as the nine-sector one. It should assert that in every report the sector count times SectorSize equals both byte fields, that the counts strictly increase, and that exactly one report has the full total, which is the last.

@@ -360,7 +360,9 @@
 
     /// <summary>
     /// Writes every sector in order to a temporary file next to the target. The file is moved to
-    /// outputPath only when all sectors decoded; on an error it is deleted instead.
+    /// outputPath only when all sectors decoded; on an error it is deleted instead. Each progress
+    /// report counts only sectors already written, so its sector count, image bytes and written
+    /// bytes agree, and the report with the full counts is sent once, only on success.
     /// </summary>
     public CciError ExtractToIso(string outputPath, CciExtractOptions? options = null)
     {
@@ -383,7 +385,9 @@
                 if (options.Preallocate) output.SetLength(Length);
                 // Progress is reported about once per hundredth of the sectors: 250 sectors give
                 // an interval of 2, and any count below 200 gives 1, which reports every sector.
-                long interval = Math.Max(1, (long)TotalSectors / 100);
+                // A report counts the sectors finished so far, not the position of the last one.
+                long total = (long)TotalSectors;
+                long interval = Math.Max(1, total / 100);
                 long written = 0;
                 for (ulong sectorNumber = 0; sectorNumber < TotalSectors; sectorNumber++)
                 {
@@ -393,12 +397,14 @@
                     error = ReadSector(sectorNumber, sector);
                     if (error != CciError.None) break;
                     output.Write(sector, 0, CciFormat.SectorSize); written += CciFormat.SectorSize;
-                    if ((long)sectorNumber % interval == 0)
-                        options.Progress?.Report(new CciProgress((long)sectorNumber, (long)TotalSectors, (long)sectorNumber * CciFormat.SectorSize, written));
+                    long done = (long)sectorNumber + 1;
+                    // The last sector is left to the final report below so it is not sent twice.
+                    if (done % interval == 0 && done < total)
+                        options.Progress?.Report(new CciProgress(done, total, done * CciFormat.SectorSize, written));
                 }
                 // The final report with full counts is sent only on success.
                 if (error == CciError.None)
-                    options.Progress?.Report(new CciProgress((long)TotalSectors, (long)TotalSectors, Length, written));
+                    options.Progress?.Report(new CciProgress(total, total, Length, written));
             }
             // The using block has already closed the temporary file before it is deleted or moved.
             if (error != CciError.None) { TryDelete(temp); return error; }
